When a column is requested for Athena with a text length beyond what CHAR or VARCHAR can hold, the dialect still produces that length, and Athena rejects the table. Over-long CHAR should become VARCHAR, and over-long VARCHAR or NVARCHAR should become STRING, with lengths inside the limits unchanged.

The CHAR, VARCHAR and NVARCHAR cases paste charMaxLength into the type text without comparing it to anything. Athena caps CHAR at 255 and VARCHAR at 65535, and the VARCHAR entry in _GetDataTypes already carries 65535. So the type list knows a bound that the column type text ignores. This probably bites when a column definition comes from a database with roomier text types, because the failure only shows up once Athena parses the DDL.

I prefer widening to throwing. The DATETIME case may refuse a precision, but here a type that holds the data exists: NTEXT already maps to STRING, which needs no length. Clamping to the maximum is worse, since it declares a column narrower than the caller asked for. For CHAR I step to VARCHAR first, so the declared length survives while it still fits, and jumping to the VARCHAR case means the second limit applies without being written twice. The cost is that a widened CHAR loses its fixed-length padding semantics, which I accept because the alternative is a type Athena does not take.

Today NVARCHAR with 100000 gives VARCHAR(100000); it will give STRING. CHAR with 1000 gives CHAR(1000) today and will give VARCHAR(1000), while CHAR with 70000 will pass both limits and end as STRING. VARCHAR with 50 remains VARCHAR(50). The comparisons are strictly greater-than, so 255 and 65535 themselves keep their type. A null length still throws InvalidOperationException through .Value, and I leave that contract alone. Zero or negative lengths also come out as they do now, because only the upper bound is in question.

The two limits become named constants beside the type list, and the VARCHAR entry uses the same constant, so the offered maximum and the generated text cannot drift apart. Its value does not change. Tests should pin both sides of each boundary: CHAR at 255 and 256, VARCHAR and NVARCHAR at 65535 and 65536, plus one CHAR length above 65535 to cover the double step.

@@ -140,13 +140,17 @@
             }
         }
 
+        // The longest lengths Athena accepts for CHAR and VARCHAR. Longer text needs a wider type.
+        private const int MaxCharLength = 255;
+        private const int MaxVarcharLength = 65535;
+
         protected override DataType[] _GetDataTypes()
         {
             return new DataType[] {
                 new DataType("TINYINT"),
                 DataType.CreateWithLength("VARBINARY", 1, 255),
                 new DataType("STRING"),
-                DataType.CreateWithLength("VARCHAR", 255, 65535),
+                DataType.CreateWithLength("VARCHAR", 255, MaxVarcharLength),
 
                 new DataType("INT"),
                 new DataType("SMALLINT"),
@@ -185,12 +189,18 @@
                     return "DOUBLE";
 
                 // CHAR, VARCHAR and NVARCHAR need charMaxLength. If it is null, .Value throws
-                // InvalidOperationException.
+                // InvalidOperationException. A length above a type's limit moves to the next wider
+                // type: CHAR to VARCHAR, and VARCHAR to STRING.
                 case DbColumnTypeExtended.CHAR:
+                    if (charMaxLength.Value > MaxCharLength)
+                        goto case DbColumnTypeExtended.VARCHAR;
                     return "CHAR(" + charMaxLength.Value.ToString() + ")";
                 case DbColumnTypeExtended.VARCHAR:
                 // NVARCHAR shares VARCHAR's output, so a length of 50 gives VARCHAR(50).
                 case DbColumnTypeExtended.NVARCHAR:
+                    // A length of 65535 still gives VARCHAR(65535), and 65536 gives STRING.
+                    if (charMaxLength.Value > MaxVarcharLength)
+                        return "STRING";
                     return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
                 case DbColumnTypeExtended.NTEXT:
                     return "STRING";
